A mark file's set of referenced resources gives inconsistent answers about logo names. Looking up a logo ignores case, but two names that differ only in case are stored as separate logos, so the listing used for the packaged logo list can name one logo twice. A blank name is also stored: the set then claims it is not empty, although its listing is.

Lookup, listing and the emptiness check should agree. Names differing only in case count as one logo, listed in the spelling and position first added, and blank names never count. Font handling keeps its rules.

The set keeps its logo names in a plain List<string>, and each member that touches that list applies its own idea of what a name is. AddLogoKey asks List.Contains, which compares ordinally and respects case. ContainsKey asks the same list with StringComparer.OrdinalIgnoreCase. GetLogoKeys filters out null and empty names before returning, while IsEmpty only looks at Count. Four members, one list, and no shared rule.

The first consequence is duplicates. Suppose a set receives "Star.bmp" and then "STAR.BMP". Today the second name passes the check in AddLogoKey because the strings are not equal, so both are stored. ContainsKey for "star.bmp" says true, which treats them as one logo, yet GetLogoKeys returns two entries. The packaging code builds its reference logo list from GetLogoKeys, so that list can carry the same logo twice.

The second consequence concerns blanks. If a set receives only an empty string and no font, AddLogoKey stores it, because nothing there rejects it. Count is then 1, so IsEmpty returns false. GetLogoKeys drops the blank and returns an empty array. The set says it holds something and then lists nothing. The resource cache tests IsEmpty on a key set, so a set in this state probably gets treated there as worth keeping.

The cause is the same in both cases: the decision about which names are valid and which are equal is made at the point of reading, not at the point of storing. Whatever enters the list has to be compensated for by every reader, and the readers do not compensate alike. I want that decision made once, when a name goes in.

So the logo names move into a small private set class inside CachedResourceKeys. It refuses null and empty names, and it refuses a name it already holds under OrdinalIgnoreCase. That is the comparer ContainsKey already uses, so I am not inventing a new notion of equality; I am applying the existing one on the way in. Lookup results for any non-blank name that has been added therefore stay what they are.

The smallest fix would be to pass the same comparer to Contains inside AddLogoKey. That closes the duplicate case, but it leaves the comparer written out in two members that have to stay in step, and it leaves blanks to a filter in one reader and not the other. Calling Distinct in GetLogoKeys is weaker still, since it only repairs the listing. A type that owns the rule costs more lines, but it leaves the readers with nothing to get wrong.

Going the other way, and making the lookup respect case, would also remove the disagreement. I reject it because it turns answers that are true today into false ones. A resource file whose key is spelled "star.bmp" currently matches a stored "Star.bmp", and something probably depends on that. Tightening storage is the safer direction than tightening lookup.

A bare HashSet<string> with the ignoring comparer nearly does the job, but it makes no promise about enumeration order. GetLogoKeys returns names in the order they were added today, and a written list should not start shuffling its entries. I therefore keep a List<string> for order next to the HashSet<string> for membership, and only the class's Add method writes to either. A name goes into the list exactly when the hash set accepts it, so the two cannot drift apart. Lookups and additions also stop scanning the whole list, which is welcome but is not the reason for doing this.

Which spelling survives needs a decision. The first one added wins, and it keeps its place. With "Star.bmp", "Moon.bmp", "STAR.BMP" the present listing has three entries in that order; the new one gives "Star.bmp", "Moon.bmp". Keeping the first is the predictable choice, and it means a set without case variants or blanks lists exactly what it lists now. One thing still has to be checked: whatever reads the packaged list back should not compare names with case, because an object that spells the name the second way no longer finds its own spelling there.

The blank-only example comes out differently too. The empty string is refused, nothing is stored, IsEmpty finds no logo name and goes on to the fonts, and with no font bit set the answer is true. GetLogoKeys still returns an empty array, and now the two agree. The filter in GetLogoKeys has nothing left to remove, so it can go; ToArray stays, because callers should keep getting a snapshot that later additions do not reach.

There is one side effect on fonts. ContainsKey only enters its logo and font branches when the set is not empty. A set holding nothing but a blank logo name gets past that check today, so a font question with an out-of-range slot number goes on to throw. Once such a set counts as empty, the same question skips the block and simply answers no. That is how an empty set is meant to answer, and a set with any real logo or font behaves as before, so I accept it.

The set without storage needs care. Initialize allocates only when the file number is not InvalidFileNo, so the logo field can still be null, and I keep the null test in IsEmpty for that reason. GetLogoKeys on such a set fails with an ArgumentNullException from the LINQ call now, and since ToArray is also the LINQ extension it goes on failing the same way. Whether it should return an empty listing instead is a separate question, and I leave it alone.

The new class stays deliberately narrow: add, contains, and enumeration. Enumerating and adding are also what copying one key set into another needs, so that path should keep working as it is written, which the compiler will confirm. I leave out a Count, since IsEmpty only wants to know whether there is any name at all and Any says that directly. The class takes the initial capacity as a constructor argument, so CapacityOfLogos keeps its role for the ordered list. The hash set starts at its default size, because a constructor taking a capacity is not available on every framework version this code might target.

Tests should pin down the agreement and not the internals. A set given "Star.bmp", "Moon.bmp" and "STAR.BMP" lists two names, in that order and with the first spelling, and answers true for either spelling of the star. A set given only null and empty names, and no fonts, reports IsEmpty and lists nothing. A set given a blank beside a real name lists just the real one. A copy of a set with several logos lists the same names in the same order, and an array taken from GetLogoKeys before a copy is made should equal the one taken from the copy.

@@ -27,7 +27,7 @@
 		private static readonly int CapacityOfFonts = FontSlot.GetSlotNumbers(onlyOriginalFont: false).Count();
 
 		private int _fileNo;
-		private List<string> _referencedLogos;
+		private LogoKeySet _referencedLogos;
 		private BitArray _referencedFonts;
         
         #region Constructor
@@ -96,7 +96,8 @@
 					return true;
 				}
 
-				if (this._referencedLogos != null && 0 < this._referencedLogos.Count) {
+				// Blank names never enter the set, so any name found here is a usable one.
+				if (this._referencedLogos != null && this._referencedLogos.Any()) {
 					return false;
 				}
 
@@ -109,6 +110,80 @@
 				}
 
 				return true;
+			}
+		}
+
+        #endregion
+
+        #region LogoKeySet
+
+		/// <summary>
+		/// ロゴ登録名の集合。大文字小文字だけが異なる名前は同じロゴとして扱う。
+		/// </summary>
+		/// <remarks>
+		/// The rule for which names are equal, and which are no name at all, lives only here, so
+		/// that lookup, listing and the emptiness check cannot disagree.
+		/// </remarks>
+		private sealed class LogoKeySet : IEnumerable<string>
+		{
+			/// <summary>
+			/// Names in the order they were first added, each in its first spelling.
+			/// </summary>
+			private readonly List<string> _orderedKeys;
+			/// <summary>
+			/// The same names, for lookup without regard to case.
+			/// </summary>
+			private readonly HashSet<string> _lookup;
+
+			/// <summary>
+			/// Initializes an instance of the LogoKeySet class.
+			/// </summary>
+			/// <param name="capacity">登録名一覧の初期容量</param>
+			internal LogoKeySet(int capacity)
+			{
+				this._orderedKeys = new List<string>(capacity);
+				this._lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// 登録名を追加する。空の名前と登録済みの名前は無視する。
+			/// </summary>
+			/// <param name="key">登録名</param>
+			internal void Add(string key)
+			{
+				if (string.IsNullOrEmpty(key)) {
+					return;
+				}
+
+				// HashSet.Add returns false for a name already held in any case, so the first
+				// spelling and its position are kept.
+				if (this._lookup.Add(key)) {
+					this._orderedKeys.Add(key);
+				}
+			}
+
+			/// <summary>
+			/// 登録名が含まれているか、大文字小文字を区別せずに調べる。
+			/// </summary>
+			/// <param name="key">登録名</param>
+			/// <returns>含まれていればtrue、含まれていなければfalse。</returns>
+			internal bool Contains(string key)
+			{
+				return this._lookup.Contains(key);
+			}
+
+			/// <summary>
+			/// 登録名を追加順に列挙する。
+			/// </summary>
+			/// <returns>登録名の列挙子</returns>
+			public IEnumerator<string> GetEnumerator()
+			{
+				return this._orderedKeys.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
 			}
 		}
 
@@ -234,10 +309,8 @@
 			// Types other than Logo and Font also answer false.
 			if (!this.IsEmpty) {
 				if (ResourceType.Logo == resourceType) {
-					// The lookup ignores case, but AddLogoKey removes duplicates with the default
-					// case-sensitive comparison, so names differing only in case can both be
-					// stored.
-					contains = _referencedLogos.Contains(resourceKey, StringComparer.OrdinalIgnoreCase);
+					// The set ignores case, both here and when a name is added.
+					contains = this._referencedLogos.Contains(resourceKey);
 				} else if (ResourceType.Font == resourceType) {
 					var fontNumber = FontSlot.ConvertToSlotNumber(resourceKey);
 					// An out-of-range slot number throws instead of returning false.
@@ -263,7 +336,7 @@
             this._fileNo = fileNo;
 
 			if (CachedResourceKeys.InvalidFileNo != this._fileNo) {
-				this._referencedLogos = new List<string>(CapacityOfLogos);
+				this._referencedLogos = new LogoKeySet(CapacityOfLogos);
 				this._referencedFonts = new BitArray(CapacityOfFonts, false);
 			}
 		}
@@ -275,10 +348,8 @@
 		/// <param name="key">登録名</param>
 		private void AddLogoKey(string key)
 		{
-			// List.Contains uses default string equality, which is ordinal and case-sensitive.
-			if (!this._referencedLogos.Contains(key)) {
-				this._referencedLogos.Add(key);
-			}
+			// The set itself ignores blank names and names it already holds in any case.
+			this._referencedLogos.Add(key);
 		}
 
 		/// <summary>
@@ -301,9 +372,9 @@
 		/// <returns>登録名の一覧</returns>
 		internal IEnumerable<string> GetLogoKeys()
 		{
-			// Returns a snapshot array without null or empty keys, so later additions do not show
-			// in it.
-			return this._referencedLogos.Where(k => (false == string.IsNullOrEmpty(k) )).ToArray();
+			// Returns a snapshot array in the order the names were first added, so later additions
+			// do not show in it.
+			return this._referencedLogos.ToArray();
 		}
 
 		/// <summary>
